When an owner binds SelectedItem of the asset select control one-way, the control destroys that binding as soon as it writes the property itself: when the view model reports a selection, and on every load. From then on the owner's changes no longer arrive. Loading also clears and restores the selection through the public property, so SelectionChanged listeners can be told about an empty selection and then about the old item, although nothing changed. The owner's binding should survive the control's own updates, and a reload that ends on the same item should be silent.

The control writes its own SelectedItem in two places. The PropertyChanged handler copies ViewModel.SelectedItem into it, and the Loaded handler saves it, sets dtCategory.SelectedDataItems to null and assigns the saved value back. Both go through the ordinary property setter, which calls SetValue, exactly as an outside assignment would.

For a dependency property that matters. SetValue on a property holding a one-way binding replaces the binding with a local value, and it does so even when the new value equals the current one. A two-way binding survives because it passes the value to its source. So an owner who binds one-way, which is probably also what an unspecified mode gives here, loses the binding at the latest in the Loaded handler, since that assignment is unconditional.

It can go even earlier. The header comment says the property callback pushes a new value into the view model, and the view model's PropertyChanged writes back. That WPF skips the callback for an unchanged value does end the round trip, but the write that ends it is still a SetValue. Delivering a value can therefore be the very thing that removes the binding.

The reload has a second problem with the same root. Clearing the tree probably reaches the view model through the bound SelectedDataItems, and the view model then reports an empty SelectedItem. The handler copies that null into the public property, and the restoring assignment changes it back. Each is a genuine property change, so SelectionChanged is raised twice and a two-way owner has null written into its source for a moment.

For the writes I want SetCurrentValue, which changes the effective value and leaves a one-way binding in place, while still passing the value on through a two-way one. Making the property two-way by default would be the other obvious route, but it would start writing into owners' sources that are only read today, and it would not help anyone who asks for one-way explicitly. I also skip the write when both sides already hold the same reference. That matches how WPF compares values of a property typed Object, and the returning leg of the round trip becomes a real no-op.

For the reload, the simplest observation is that SelectedItem need not move at all. If the PropertyChanged handler ignores the view model while the tree is being cleared, the property itself is the saved copy, and I only have to hand it back to the view model if the view model has lost it. Suppressing only the event would be weaker: the null would still travel through an owner's two-way binding. The flag is reset in a finally block, because a failure in the tree or the view model must not leave the control deaf to later selections.

One case needs care after that. The view model may not accept the old item, for instance because it no longer knows it, and may settle on something else. While the flag is set that report is ignored, so once it is cleared I compare the two sides again and take over whatever the view model holds. If it differs, that is a real change and listeners hear about it once. If clearing the tree never touches the view model's selection, both comparisons find equal references and nothing is written.

Take an owner with a one-way binding that delivers item A, a user who then picks B, and an owner that later moves to C. Under the present lines the binding is gone by the time the control has loaded, so B is shown and C never arrives. Under the new lines B is shown through SetCurrentValue, the binding is still there, and C replaces it. Now take a reload with A selected, where clearing the tree empties the view model. Today the property goes from A to null to A, with two SelectionChanged events; afterwards it stays at A with none, and the view model is set back to A.

Callers will notice that silence, including on the first load when an item was set beforehand. A listener that counted on the repeated event at load time would have to read SelectedItem instead; whether any owner does so still has to be checked. The setter keeps calling SetValue, so an owner assigning in code still replaces its own one-way binding, as with any WPF property. I say so in a comment there, so nobody routes internal writes through it again, and I adjust the header and the property's summary to describe the reload.

A test should bind SelectedItem one-way, load the control, change the source and see the new value arrive, then repeat that after a selection made in the view model. A second should count SelectionChanged across a reload with A selected and expect zero, with both the property and the view model ending on A. A third should let the view model fall back to another item during the reload and expect exactly one event.

@@ -4,6 +4,8 @@
  * ways: the property callback pushes a new value into the view model and raises the bubbling
  * SelectionChanged event, and the view model's PropertyChanged for SelectedItem writes back into
  * the property. WPF skips the callback when the value is unchanged, which ends that round trip.
+ * The write back uses SetCurrentValue, so a one-way binding set by the owner stays alive. While
+ * the tree is reset on load the write back is paused, and SelectedItem keeps its value.
  * ShowJumpToMap and JumpMenu are also bound two-way to the view model. The constructor reads
  * ViewModel right after InitializeComponent, so DataContext must be an AssetSelectModel by then.
  */
@@ -43,7 +45,8 @@
 
 		/// <summary>
 		/// Raises SelectionChanged on every change, whether the value came from outside or from the
-		/// view model.
+		/// view model. Reselecting the old item on load is not a change and raises nothing, unless
+		/// the view model ends up with another item.
 		/// </summary>
 		public static readonly DependencyProperty SelectedItemProperty =
 				DependencyProperty.Register("SelectedItem", typeof(Object), typeof(AssetSelectControl),
@@ -71,6 +74,12 @@
 				typeof(RoutedEventHandler),
 				typeof(AssetSelectControl));
 
+		/// <summary>
+		/// True while the tree is cleared and reselected on load. What the view model reports in
+		/// between is not a selection made by the user and must not reach SelectedItem.
+		/// </summary>
+		private bool isReselecting;
+
 		public AssetSelectControl()
 		{
 			InitializeComponent();
@@ -87,18 +96,41 @@
 
 		private void AssetSelectControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			// reselect old item on reload
-			var saveSelectedItem = SelectedItem;
-			dtCategory.SelectedDataItems = null;
-			SelectedItem = saveSelectedItem;
+			// reselect old item on reload, SelectedItem itself keeps it while the tree is cleared
+			isReselecting = true;
+			try
+			{
+				dtCategory.SelectedDataItems = null;
+				if (!ReferenceEquals(ViewModel.SelectedItem, SelectedItem))
+				{
+					ViewModel.SelectedItem = SelectedItem;
+				}
+			}
+			finally
+			{
+				isReselecting = false;
+			}
+
+			// the view model may not have accepted the old item, then its choice counts
+			UpdateSelectedItemFromViewModel();
 		}
 
 		// update two way binded SelectedItem property to trigger SelectionChangedEvent as well
 		private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "SelectedItem")
-			{
-				this.SelectedItem = ViewModel.SelectedItem;
+			if (e.PropertyName == "SelectedItem" && !isReselecting)
+			{
+				UpdateSelectedItemFromViewModel();
+			}
+		}
+
+		// SetValue would replace a one-way binding of the owner, even with an unchanged value
+		private void UpdateSelectedItemFromViewModel()
+		{
+			var viewModelItem = ViewModel.SelectedItem;
+			if (!ReferenceEquals(viewModelItem, SelectedItem))
+			{
+				SetCurrentValue(SelectedItemProperty, viewModelItem);
 			}
 		}
 
@@ -144,6 +176,8 @@
 			}
 			set
 			{
+				// For assignments from outside only: this replaces a one-way binding. The control
+				// itself writes through UpdateSelectedItemFromViewModel.
 				SetValue(SelectedItemProperty, value);
 			}
 		}
